The code that sets up an encrypted server channel is harder to follow than the work it does. Handshake failure handling sits in the middle of channel creation, the remote host name and endpoint are relayed through a method that only passes them on, and the fallback for a host name mixes choosing the text with reducing it to an address. Each step should read on its own, with no pass-through layers or needless null checks. Validation, certificate selection, host names, logging, disposal and exceptions must stay exactly as they are, and existing callers must keep working.

I start with the flow of channel creation. The stream is built, then a try block runs AuthenticateAsServer, then a catch block logs, disposes and rethrows, and only after that does the StreamChannel appear. The successful path is three short steps, but the reader has to step over the whole failure path to reach the third. Nothing is wrong with the behaviour; the cost is in reading and in changing it safely.

The cause is that two responsibilities share one body. One is assembling a channel; the other is the rule that a stream which fails its handshake must not stay open. I want that rule in a method of its own, AuthenticateOrDispose, which takes the SslStream and the logger. The name states the contract, so the calling code reads as build, authenticate, wrap.

I keep the body of that method in its present order: the error is logged first, then the stream is disposed, then a bare throw sends on the same exception. The order matters, because disposing before logging would change what happens if either call fails. The bare throw stays too, since rethrowing the caught variable would reset the stack trace. The four arguments to AuthenticateAsServer are not touched.

The one thing I alter inside the catch is the null-conditional on Dispose. The stream comes from a method that always returns a newly constructed SslStream, and the try block has already dereferenced it without a check. The question mark therefore suggests a case that cannot arise. As a non-nullable parameter of the new method, the variable makes a plain Dispose call the honest form.

The second knot is in how the SslStream is built. The remote host name and the endpoint arrive as parameters, go straight into GetRemoteCertificateValidationCallback, and from there straight into GetHostName. The middle method does very little: it resolves the name and returns a lambda over the result. It has one job that matters, fixing the moment of resolution, and that is easy to miss when it happens inside a constructor argument.

I fold that method into the place that builds the stream. The host name becomes a local there, and the lambda that asks _callbackProvider for a validator stands directly in the constructor call. The pair of strings then takes one hop fewer, and the comment about resolving once per channel sits beside the line that does so. Only the wording about when the resolution happens needs adjusting.

Timing deserves care here. Today GetHostName runs while the constructor arguments are being evaluated, so before the SslStream constructor itself. With the local variable it still runs before the constructor. If the stream argument were null, the name would still be resolved first and the constructor would complain second, exactly as now. The lambda still calls Get with the thumbprint and the captured name on every validation, so a provider that answers differently over time keeps that freedom.

An alternative is to resolve the name earlier, in channel creation, and pass a single string down. That would be tidier still, but it changes the parameters of the method that builds the stream, and a derived class could probably be relying on them. The gain is one parameter, and I do not think it justifies that risk. The parameter list therefore stays, including the optional selection callback that accepts null.

That optional callback is the third spot. The default is currently assigned over the parameter with a long lambda, so the parameter means one thing above that line and another below it. I move the lambda into a static readonly field, SelectFirstCertificate, and use the null-coalescing operator where the argument is needed. The lambda captures nothing, so sharing it is harmless, and I keep it as a lambda of the same delegate type instead of turning it into a method, which leaves its expression as it is.

Its results are the same for each kind of input. With two candidate certificates it returns the one at index 0; with an empty collection or a null one the comparison against zero is false and it returns null. A caller that supplies its own callback still gets that callback used, because the operator only reaches for the field when the argument is null.

The last spot is the catch branch of GetHostName. It first chooses between the host name and the endpoint, then tries to read the chosen text as an IP endpoint, and has two separate returns. Choosing a text and stripping it down to an address are different questions. I leave the choice in the catch and give the second question to a small static helper, WithoutPort, written as one conditional expression.

Take an empty host name and the endpoint 10.0.0.5:4711. At present remoteHost becomes the endpoint, IPEndPoint.TryParse succeeds, and the branch returns 10.0.0.5. In the new form the same endpoint is passed to WithoutPort, the same parse succeeds, and the answer is again 10.0.0.5. With the host name build-agent the parse fails in both forms and build-agent comes back unchanged. A bare address such as 10.0.0.5 also parses, which is why the helper's summary mentions addresses as well as endpoints.

For callers nothing moves. The host server constructs this factory with its root certificate as the first argument, and neither the constructor nor any parameter it uses is affected. The new members are all private, and the one that disappears is private as well, so nothing outside the class can be calling it.

Tests should pin the behaviour, not the layout. A failed handshake should log the exception once, leave the underlying stream closed and surface the same exception. A successful one should yield a StreamChannel with the given endpoints. For the validator, a fake provider can record the host name it receives for the endpoint and plain-name inputs above, and confirm that it is asked anew on each validation call. These checks ought to hold equally before and after the restructuring, which is the best evidence that it is only that.

@@ -25,6 +25,10 @@
 /// </summary>
 internal class TordeToSecureServerChannelFactory : SecureChannelFactoryBase
 {
+    // The default selection picks the first candidate certificate, or null when there are none.
+    private static readonly LocalCertificateSelectionCallback SelectFirstCertificate =
+        (_, _, certificates, _, _) => certificates?.Count > 0 ? certificates[0] : null;
+
     private readonly X509Certificate2 _certificate;
     private readonly IServerCertificateValidationCallbackProvider _callbackProvider;
 
@@ -58,6 +62,21 @@
             null, 
             remoteHostname,
             remoteEndpoint);
+        AuthenticateOrDispose(encryptedStream, log);
+
+        return new StreamChannel(
+            encryptedStream,
+            localEndpoint,
+            remoteEndpoint,
+            log);
+    }
+
+    /// <summary>
+    /// Authenticates as the server on the given stream. On failure the error is logged, the stream
+    /// is disposed and the exception is rethrown.
+    /// </summary>
+    private void AuthenticateOrDispose(SslStream encryptedStream, LoggerBase log)
+    {
         try
         {
             encryptedStream.AuthenticateAsServer(
@@ -71,15 +90,9 @@
             // On a failed authentication the SslStream is disposed before the rethrow. Because
             // leaveInnerStreamOpen is false, this also closes the underlying stream.
             log.Error(e);
-            encryptedStream?.Dispose();
+            encryptedStream.Dispose();
             throw;
         }
-
-        return new StreamChannel(
-            encryptedStream, 
-            localEndpoint,
-            remoteEndpoint,
-            log);
     }
 
     protected SslStream CreateEncryptedStream(
@@ -88,30 +101,17 @@
         string remoteHostName,
         string remoteEndpoint)
     {
-        // The default selection picks the first candidate certificate, or null when there are
-        // none.
-        localCertificateSelectionCallback ??= (_, _, certificates, _, _) => certificates?.Count > 0 ? certificates[0] : null;
-        var encryptedStream = new SslStream(
+        // The host name is resolved once per channel, before the stream is built. The provider is
+        // asked for a validator again on each validation call.
+        var hostName = GetHostName(remoteHostName, remoteEndpoint);
+        return new SslStream(
             stream,
             false,
-            GetRemoteCertificateValidationCallback(
-                remoteHostName,
-                remoteEndpoint),
-            localCertificateSelectionCallback,
+            (sender, certificate, chain, errors) =>
+                _callbackProvider.Get(_certificate.Thumbprint, hostName)
+                    .CertificateValidationCallback(sender, certificate, chain, errors),
+            localCertificateSelectionCallback ?? SelectFirstCertificate,
             EncryptionPolicy.RequireEncryption);
-        return encryptedStream;
-    }
-
-    private RemoteCertificateValidationCallback GetRemoteCertificateValidationCallback(
-        string remoteHostName,
-        string remoteEndpoint)
-    {
-        // The host name is resolved once per channel, when the callback is built. The provider is
-        // asked for a validator again on each validation call.
-        var hostName = GetHostName(remoteHostName, remoteEndpoint);
-        return (sender, certificate, chain, errors) =>
-            _callbackProvider.Get(_certificate.Thumbprint, hostName)
-                .CertificateValidationCallback(sender, certificate, chain, errors);
     }
 
     private string GetHostName(string remoteHostName, string remoteEndpoint)
@@ -122,16 +122,18 @@
         }
         catch
         {
-            var remoteHost = string.IsNullOrEmpty(remoteHostName) 
-                ? remoteEndpoint 
-                : remoteHostName;
-
-            if (IPEndPoint.TryParse(remoteHost, out var ipEndPoint))
-            {
-                return ipEndPoint.Address.ToString();
-            }
-
-            return remoteHost;
+            return WithoutPort(string.IsNullOrEmpty(remoteHostName)
+                ? remoteEndpoint
+                : remoteHostName);
         }
     }
+
+    /// <summary>
+    /// Returns the bare address when the text parses as an IP address or endpoint, and the text
+    /// itself otherwise.
+    /// </summary>
+    private static string WithoutPort(string remoteHost) =>
+        IPEndPoint.TryParse(remoteHost, out var ipEndPoint)
+            ? ipEndPoint.Address.ToString()
+            : remoteHost;
 }
